Every visible billboard is drawn at exactly the size its type was registered with. A caller can move, hide or show one, but cannot make a single one larger or smaller, so emphasising one map marker means registering another type. Let callers set a size multiplier on an individual billboard and read it back. Negative multipliers count as zero, and changes too small to matter are ignored, as they are for moves. Hiding and showing must keep the multiplier, while a newly constructed billboard always starts at normal size. Callers that never touch it see no difference.

The Scale property on BillboardImpl is a float, but it only ever has two values: 0 when the slot is freed or hidden, and 1 in every other case. It is really a visibility switch in the shape of a size. The public Billboard class offers Position, MoveTo, Hide, Show and Destroy, so a caller has no way to influence size once a billboard exists.

That matters for the way these objects are used. The mini map controller constructs billboards from types and drives an outline through Show, Hide, MoveTo and Destroy. If it wants one marker to stand out, its only route today is a separate type registered with different geometry, and swapping a live marker to that type means destroying one billboard and constructing another. A multiplier per billboard is the natural missing piece, and the back-end-facing property to carry it is already a float.

I keep the caller's multiplier apart from the effective scale. The stored value goes in its own field, Scale returns that field when the slot is in use and visible, and it still returns 0 otherwise. Writing 0 into the multiplier on Hide would be shorter, but then Show would have nothing to restore. With the two kept apart, neither Hide nor Show needs to know about size at all.

For the same reason the public getter cannot simply be Scale. A caller who sets 1.5, hides the billboard and reads the size back should get 1.5, whereas the back end must get 0 at that moment. So the public side gets ScaleFactor and ScaleTo, the latter named to sit beside MoveTo, and Scale stays on BillboardImpl with its present meaning for anything left at normal size.

The other candidate is a scale on the type, applied to GeomWidth and GeomHeight at registration. That does not solve the problem, because everything constructed from a type would change together, and a caller can already pick the geometry when registering. The need is for one instance to differ from its siblings.

Pooling is where this could go wrong. Init sets mIsInUse and mIsVisible and then invalidates, and it leaves everything else as the previous user left it. If the multiplier were not reset there, a marker destroyed at 1.5 would hand its size to whichever unrelated marker takes the slot next. So Init puts the factor back to 1 before it calls Invalidate. It is also the only place that needs to set the starting value: a slot that has never been handed out is not in use, so its Scale is 0 whatever the field holds. The position is still carried over until the first move, as it is now, and I leave that alone because it is a separate question.

ScaleTo follows the shape of MoveTo. It does nothing unless the billboard is in use, it compares the new value with the stored one, and it calls Invalidate only when the difference is large enough. MoveTo uses 0.001f for each axis, and the same threshold suits a multiplier: on a quad 32 units wide it amounts to about 0.03 of a unit. Since the literal would now appear three times with one meaning, I give it a name and let MoveTo use it too. Value and comparison are unchanged, so a move from (1, 1) to (1.0005, 1) is still ignored.

Bad input deserves some thought. A negative factor would probably mirror the quad or turn its winding around, which nobody wants from a size, so it is raised to 0 with Math.Max. NaN is subtler: Math.Max returns NaN when given one, the difference is then NaN, and the greater-than test is false, so the old factor survives. That is the outcome I want, because a stored NaN would make every later comparison false and the billboard could never be resized again. I put that in a comment, since replacing the call with a hand-written conditional could easily lose it.

Some values make this concrete. A visible billboard reports a Scale of 1 today whatever the caller would like. Afterwards ScaleTo(1.5f) makes it 1.5, Hide makes it 0 while ScaleFactor still reads 1.5, and Show brings back 1.5. Destroying it and constructing again on the same slot gives 1. From a factor of 1, ScaleTo(1.0005f) changes nothing, because the difference is below 0.001, while ScaleTo(1.01f) is stored. ScaleTo(-2f) gives 0. A billboard on which ScaleTo is never called reports 0 or 1 exactly as it does now.

A factor of 0 is not the same as hidden. The billboard remains shown as far as its flags are concerned, and it simply has no size until a larger factor arrives. I see no reason to couple the two, since the caller already has Hide for that purpose. Scaling while hidden is accepted and invalidates, just as moving while hidden does; Scale stays 0 until Show, so the extra refresh is harmless.

The new members on Billboard are abstract like the rest of that class. BillboardImpl is probably its only implementation, since callers obtain billboards through Construct; any other subclass would need to supply both members. The GL20 and GL30 engines derive from BaseEngine and probably read Scale when they refresh a slot, in which case they pick up the multiplier without being touched. It still has to be checked that neither of them treats the value merely as a zero or non-zero flag.

A test can use a small BaseEngine subclass that records Scale on each refresh and clears the invalidated flag. It should pin the default of 1, a factor surviving Hide and Show, the reset on a reused slot, negative and NaN input, and ScaleTo after Destroy leaving ScaleFactor alone. It should also confirm that a change below the threshold causes no refresh, while two changes before one Prepare cause a single refresh carrying the latest value.

@@ -36,7 +36,21 @@
     public abstract class Billboard
     {
         public abstract Vector2 Position { get; }
+
+        /// <summary>
+        /// Size multiplier last set with ScaleTo. It is 1 on a newly constructed billboard, and
+        /// hiding or showing the billboard leaves it alone.
+        /// </summary>
+        public abstract float ScaleFactor { get; }
+
         public abstract void MoveTo(float x, float y);
+
+        /// <summary>
+        /// Sizes this billboard to factor times the geometry size of its type. A negative factor
+        /// counts as 0, and a call after Destroy does nothing.
+        /// </summary>
+        public abstract void ScaleTo(float factor);
+
         public abstract void Hide();
         public abstract void Show();
         public abstract void Destroy();
@@ -272,7 +286,9 @@
 
         /// <summary>
         /// State of one pooled slot: mIsInUse marks it as handed out, and mIsVisible follows Hide
-        /// and Show. Every effective change goes through Invalidate.
+        /// and Show. mScaleFactor is the size multiplier chosen by the caller; it is kept apart from
+        /// both flags, so it survives a Hide and Show pair. Every effective change goes through
+        /// Invalidate.
         /// </summary>
         protected class BillboardImpl : Billboard
         {
@@ -303,8 +319,14 @@
 
             public float Scale
             {
-                // Returns 0 for a freed or hidden slot and 1 otherwise.
-                get { return (!mIsInUse) || (!mIsVisible) ? 0f : 1f; }
+                // The size the back end should draw: 0 for a freed or hidden slot and the
+                // billboard's own factor otherwise.
+                get { return (!mIsInUse) || (!mIsVisible) ? 0f : mScaleFactor; }
+            }
+
+            public override float ScaleFactor
+            {
+                get { return mScaleFactor; }
             }
 
             public override Vector2 Position
@@ -313,8 +335,13 @@
             }
 
 
+            /// <summary>
+            /// Starts a new use of the slot. The scale factor goes back to 1, so a reused slot does
+            /// not inherit the size of its previous billboard; the position stays until MoveTo.
+            /// </summary>
             public void Init()
             {
+                mScaleFactor = 1f;
                 mIsInUse = true;
                 mIsVisible = true;
                 Invalidate();
@@ -350,8 +377,8 @@
                 {
                     // Moves under 0.001 on both axes are ignored: going from (1, 1) to (1.0005, 1)
                     // keeps the old position and queues nothing.
-                    if ((Math.Abs(x - mX) > 0.001f) ||
-                        ((Math.Abs(y - mY) > 0.001f)))
+                    if ((Math.Abs(x - mX) > MinChange) ||
+                        ((Math.Abs(y - mY) > MinChange)))
                     {
                         mX = x;
                         mY = y;
@@ -361,6 +388,26 @@
             }
 
 
+            /// <summary>
+            /// Stores the factor and invalidates the slot if it differs enough from the stored one.
+            /// On a hidden billboard the new factor takes effect with the next Show.
+            /// </summary>
+            public override void ScaleTo(float factor)
+            {
+                if (mIsInUse)
+                {
+                    // Negative factors become 0. Math.Max returns NaN for NaN, which then fails the
+                    // comparison below, so the old factor is kept.
+                    float newFactor = Math.Max(factor, 0f);
+                    if (Math.Abs(newFactor - mScaleFactor) > MinChange)
+                    {
+                        mScaleFactor = newFactor;
+                        Invalidate();
+                    }
+                }
+            }
+
+
             public override void Hide()
             {
                 if (mIsInUse && mIsVisible)
@@ -401,6 +448,10 @@
 
             private float mX;
             private float mY;
+            private float mScaleFactor;
+
+            // Position and scale changes must exceed this to be stored and refreshed.
+            private const float MinChange = 0.001f;
 
             private bool mIsInUse;
             private bool mIsVisible;
